Six of the image holder classes keep two instances of themselves, and those two objects carry nothing that sets them apart. Code handed one of them can only find out which it has by knowing the right static field and comparing references itself. There should be one uniform way to ask whether an object is its class's second instance, with the holder classes left stateless.

The header comment describes the design: each holder class keeps an instance of itself in namesInstance, six classes also keep a separate one in previousColor, and none has instance members. Identity is therefore the only thing that distinguishes the two objects of such a class. ImageSettingsTreeNodeTree shows the consequence. Its previousColor is built with a plain parameterless new, so nothing on the object says it is the second one. A method that receives an ImageSettingsTreeNodeTree has to spell out the comparison with the static field wherever the answer matters.

I want that question to have a single home. The obvious alternative is a property on each of the six classes, but that gives the holders instance members, which the header expressly says they do not have, and repeats the same member in six places. Storing a flag through a constructor is worse, because it turns pure identity objects into objects with state that could disagree with the field they sit in. A small static class beside the holders avoids both. It reads the existing fields and leaves the holders exactly as they are.

Inside that class I prefer one overload per paired type to a single method taking object. With object, someone could pass a holder that has no second instance and get false, which looks like a meaningful answer. With typed overloads that call does not compile, and each call reads only the field of the type it concerns. The cost is six nearly identical bodies, and a future class with a pair needs its own overload, so the summary on the class says which types it covers.

For example, take ImageSettingsTreeNodeTree.previousColor. Today the object offers no answer about itself; passed to the new IsPreviousColor it gives true. ImageSettingsTreeNodeTree.namesInstance gives false, because it is a different object. A third object made with new also gives false, so false means "not the second instance" and not necessarily "the first". A null reference of one of these types gives false too, since previousColor is assigned a real object, and I see no reason to throw for it. A bare null literal is ambiguous between the overloads and needs a cast, which is acceptable because nobody has a reason to ask about it.

The header needs adjusting, because its sentence about no class having methods or referring to another would become false once the static class exists. I narrow it to the holder classes and mention the new one. A test should check, for each of the six types, that previousColor gives true and that namesInstance and a freshly constructed object give false. Covering all six matters, because the likeliest mistake in such repetitive code is an overload that compares with namesInstance by accident, and the compiler would accept that.

@@ -2,9 +2,10 @@
  * Declares forty sealed image holder classes in four groups: stub providers, store layouts,
  * context queues and tree-node trees. Each class holds an instance of its own type in the static
  * readonly field namesInstance. Six of them also keep a second, separate instance in
- * previousColor. No class has instance members or methods, and none refers to another. What the
- * file provides is a set of identity objects, each created by the runtime when its type is
- * initialized.
+ * previousColor. No holder class has instance members or methods, and none refers to another.
+ * What the file provides is a set of identity objects, each created by the runtime when its type
+ * is initialized, and the static class ImageInstances, which tells whether an object is the
+ * second instance of its class.
  */
 using System.Windows.Forms;
 
@@ -286,4 +287,34 @@
     }
 
     #endregion
+
+    #region Instances
+
+    /// <summary>
+    /// Tells whether an object is the one held in previousColor of its class. There is one
+    /// overload for each of the six classes that keep such a second instance. Any other object of
+    /// the class, and a null reference, gives false.
+    /// </summary>
+    static class ImageInstances
+    {
+        internal static bool IsPreviousColor(ImageTableStubProvider value)
+        { return value == ImageTableStubProvider.previousColor; }
+
+        internal static bool IsPreviousColor(ImageTreeStubProvider value)
+        { return value == ImageTreeStubProvider.previousColor; }
+
+        internal static bool IsPreviousColor(ImageSiteStubProvider value)
+        { return value == ImageSiteStubProvider.previousColor; }
+
+        internal static bool IsPreviousColor(ImageTokenStubProvider value)
+        { return value == ImageTokenStubProvider.previousColor; }
+
+        internal static bool IsPreviousColor(ImageSettingsStubProvider value)
+        { return value == ImageSettingsStubProvider.previousColor; }
+
+        internal static bool IsPreviousColor(ImageSettingsTreeNodeTree value)
+        { return value == ImageSettingsTreeNodeTree.previousColor; }
+    }
+
+    #endregion
 }
